The pipe data record for Satzart 710.01 writes the same property metadata text out many times. The category "Satzdaten" stands as a literal on all twenty data fields. Three field descriptions also each exist twice, word for word: the one for pipes that cannot be bent, the one about adding to the normal pressure, and the one for round cross-sections. A correction to one copy can easily miss the other. Each of these shared texts should be maintained in one place within the class. Categories, descriptions, display names, field numbers and property names must stay exactly as they are.

The class describes one record, "Querschnittsbezogene Rohrdaten (710.01)", and nearly all of its content is metadata on properties. Each data field carries a Category attribute and a VdiDisplayName attribute with its field number, and several fields also carry a Description. The fields run from number 3, Nennmaß, to number 22, RohrKanalAufbau. The category argument is the literal "Satzdaten" on every one of these twenty fields.

The category matters because consumers of such metadata typically group by comparing strings. If one of the twenty literals is mistyped, the compiler accepts it, and that field probably ends up in a group of its own in whatever property view displays the record. Nothing in the class ties the twenty literals together today, so their agreement rests on careful copying.

The descriptions have the same weakness on a smaller scale, and here the text carries domain meaning. BiegeradiusMitKern and BiegeradiusSonst both say "leer, falls nicht biegbar". MaxÜberdruck and MaxBetriebsdruck both say ">0, auf den Normaldruck zu addieren". AussenHöhe and AussenBreite both say "Bleibt leer bei runden Querschnitten". Each pair states one rule of the record: when a field stays empty, or how a pressure value is to be read. If only one half of a pair is reworded, two fields that follow the same rule appear to follow different ones.

I want each of these rules to have a single definition inside the class. Attribute arguments must be compile-time constants, so the natural tool is a const string. I add four private constants at the top of the class: KategorieSatzdaten, HinweisNichtBiegbar, HinweisAufNormaldruckAddieren and HinweisRunderQuerschnitt. A private constant is accessible from attributes on members of the same class, so nothing has to become public for this.

I considered a custom attribute that bundles the category with a description. That would shorten the property headers further, but it would change which attribute types sit on the properties. Code that reads Category and Description through reflection or a type descriptor might then behave differently, and I would have to check every such reader. With constants, the same attribute classes receive the same argument values, so that question does not arise.

Another option is a shared constants class for the whole record library, since other record classes probably use the same category text. I leave that out because it would couple this record to a new type and only pays off once the other records are changed as well. The three description rules belong to this record's own fields, so the class is the right home for them. If a shared category constant is wanted later, KategorieSatzdaten can take its value from it without touching the properties again.

Some descriptions look similar to the shared ones but are not equal to them, and I keep them as literals. Biegeschenkel ends with "leer falls nicht biegbar", without the comma, and that phrase follows a longer explanation about the distance between two bends. Building this text from HinweisNichtBiegbar would insert a comma and so alter what a user reads. Constant concatenation would compile, but the result would no longer be the same string.

The same reasoning applies to MaxUnterdruck and Außendurchmesser. The text for MaxUnterdruck, ">0, vom Normaldruck zu abzuziehen", describes subtraction, so it must not share the constant that describes addition. Its wording is slightly off, but correcting it would be a visible text change and does not belong in this work. Außendurchmesser says "Bei runden Querschnitten sonst leer", which is the opposite condition to the one on AussenHöhe and AussenBreite. Merging those would be a factual error about the record, not just a change of wording.

Take BiegeradiusMitKern as a concrete example. Under the present lines, its Category attribute is constructed with "Satzdaten" and its Description attribute with "leer, falls nicht biegbar". Under the new lines, the arguments are KategorieSatzdaten and HinweisNichtBiegbar, which the compiler replaces with those same two strings. Reading the attributes therefore gives the same category and the same description, and the display name stays at number 7 with "min. Biegeradius mit Biegekern".

MaxBetriebsdruck shows the pressure case. Today its description is ">0, auf den Normaldruck zu addieren", and its field number is 12. Afterwards the description comes from HinweisAufNormaldruckAddieren, which holds exactly that text, and the field number is still 12. MaxUnterdruck, directly before it, still gives ">0, vom Normaldruck zu abzuziehen" with number 11. The difference between the two rules therefore remains, while MaxÜberdruck and MaxBetriebsdruck can no longer drift apart.

The order of the attributes and of the properties does not change either. I replace only attribute arguments, so VdiRequiredValue stays on Nennmaß and Wanddicke, and every property keeps its type and accessors. Three other places use this class as the type of a ParentRecord property, one of them through an `as` cast from the base record. They depend only on the type name, which is untouched, so they compile and behave as before.

The one thing that does change in the type's metadata is the presence of four private constant fields. Code that discovers record fields through public properties does not encounter them. Only a reader that enumerates non-public static fields would notice them, and that would be unusual for a record whose data sits in properties. The constants hold no per-instance state, so the record's own data is not affected.

One risk with new member names is a clash with something inherited from Vdi3805RecordIndexed. The names are specific enough that this is unlikely, and an accessible inherited member of the same name would normally show up as a hiding warning at compile time. I keep the names in German, because the properties and most of the comments on them are in German too. Each constant gets a short summary that states the rule it stands for, so the next person adding a field can tell whether it applies.

A useful test reads the attributes through reflection and compares them with literal expected values, not with the constants. It should assert that all properties with field numbers 3 to 22 report the category "Satzdaten", and that each of the three description pairs returns its exact present text. It should also pin the descriptions of Biegeschenkel, MaxUnterdruck and Außendurchmesser, because these are the ones a later cleanup might fold into a shared constant by mistake. Such a test should pass both before and after the change, which is precisely the property this refactoring needs.

@@ -13,6 +13,26 @@
     public class QuerschnittsbezogeneRohrdaten : Vdi3805RecordIndexed
     {
         /// <summary>
+        /// Kategorie aller Datenfelder dieses Satzes
+        /// </summary>
+        private const string KategorieSatzdaten = "Satzdaten";
+
+        /// <summary>
+        /// Hinweis für Biegeradien, die nur bei biegbaren Rohren angegeben werden
+        /// </summary>
+        private const string HinweisNichtBiegbar = "leer, falls nicht biegbar";
+
+        /// <summary>
+        /// Hinweis für Drücke, die als positiver Wert auf den Normaldruck addiert werden
+        /// </summary>
+        private const string HinweisAufNormaldruckAddieren = ">0, auf den Normaldruck zu addieren";
+
+        /// <summary>
+        /// Hinweis für Maße, die nur bei nicht runden Querschnitten angegeben werden
+        /// </summary>
+        private const string HinweisRunderQuerschnitt = "Bleibt leer bei runden Querschnitten";
+
+        /// <summary>
         /// Gets the parent record.
         /// </summary>
         /// <value>
@@ -24,7 +44,7 @@
         /// <summary>
         /// Nennmaß
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description("z.B. '15'")]
         [VdiDisplayName(3, "Nennmaß")]
         [VdiRequiredValue]
@@ -33,7 +53,7 @@
         /// <summary>
         /// Nenndruck
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description("z.B. '16'")]
         [VdiDisplayName(4, "Nenndruck")]
         public string Nenndruck { get; set; }
@@ -41,7 +61,7 @@
         /// <summary>
         /// Wanddicke
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(5, "Wanddicke")]
         [VdiRequiredValue]
         public double? Wanddicke { get; set; }
@@ -49,7 +69,7 @@
         /// <summary>
         /// Außendurchmesser
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description("Bei runden Querschnitten sonst leer")]
         [VdiDisplayName(6, "Außendurchmesser Rohr")]
         public double? Außendurchmesser { get; set; }
@@ -57,23 +77,23 @@
         /// <summary>
         /// min. Biegeradius mit Biegekern
         /// </summary>
-        [Category("Satzdaten")]
-        [Description("leer, falls nicht biegbar")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisNichtBiegbar)]
         [VdiDisplayName(7, "min. Biegeradius mit Biegekern")]
         public double? BiegeradiusMitKern { get; set; }
 
         /// <summary>
         /// min. Biegeradius sonst
         /// </summary>
-        [Category("Satzdaten")]
-        [Description("leer, falls nicht biegbar")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisNichtBiegbar)]
         [VdiDisplayName(8, "min. Biegeradius sonst")]
         public double? BiegeradiusSonst { get; set; }
 
         /// <summary>
         /// min. Biegeschenkel
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description("systembedingter Minimalabstand zwischen zwei Bögen - gegebenen falls 0. - leer falls nicht biegbar")]
         [VdiDisplayName(9, "min. Biegeschenkel")]
         public double? Biegeschenkel { get; set; }
@@ -81,15 +101,15 @@
         /// <summary>
         /// max. zul. Überdruck
         /// </summary>
-        [Category("Satzdaten")]
-        [Description(">0, auf den Normaldruck zu addieren")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisAufNormaldruckAddieren)]
         [VdiDisplayName(10, "max. zul. Überdruck")]
         public double? MaxÜberdruck { get; set; }
 
         /// <summary>
         /// max. zul. Unterdruck
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description(">0, vom Normaldruck zu abzuziehen")]
         [VdiDisplayName(11, "max. zul. Unterdruck")]
         public double? MaxUnterdruck { get; set; }
@@ -97,80 +117,80 @@
         /// <summary>
         /// max. zul. Dauer-Betriebsdruck
         /// </summary>
-        [Category("Satzdaten")]
-        [Description(">0, auf den Normaldruck zu addieren")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisAufNormaldruckAddieren)]
         [VdiDisplayName(12, "max. zul. Dauer-Betriebsdruck")]
         public double? MaxBetriebsdruck { get; set; }
 
         /// <summary>
         /// min. zul. Dauer-Betriebstemperatur
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(13, "min. zul. Dauer-Betriebstemperatur")]
         public double? MinBetriebstemperatur { get; set; }
 
         /// <summary>
         /// max. zul. Dauer-Betriebstemperatur
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(14, "max. zul. Dauer-Betriebstemperatur")]
         public double? MaxBetriebstemperatur { get; set; }
 
         /// <summary>
         /// min. zul. Dauer-Außentemperatur
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(15, "min. zul. Dauer-Außentemperatur")]
         public double? MinAußentemperatur { get; set; }
 
         /// <summary>
         /// max. zul. Dauer-Außentemperatur
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(16, "max. zul. Dauer-Außentemperatur")]
         public double? MaxAußentemperatur { get; set; }
 
         /// <summary>
         /// Wärmeausdehnungskoeffizient
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(17, "Wärmeausdehnungskoeffizient Rohr")]
         public double? Wärmeausdehnungskoeffizient { get; set; }
 
         /// <summary>
         /// Druckfestigkeit
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(18, "Druckfestigkeit der äußeren Schicht")]
         public double? Druckfestigkeit { get; set; }
 
         /// <summary>
         /// Thermische Strahlungs-Emissionsgrad
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [VdiDisplayName(19, "Emissionsgrad der äußeren Oberfläche")]
         public double? Emissionsgrad { get; set; }
 
         /// <summary>
         /// Außenhöhe
         /// </summary>
-        [Category("Satzdaten")]
-        [Description("Bleibt leer bei runden Querschnitten")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisRunderQuerschnitt)]
         [VdiDisplayName(20, "Außenhöhe des Rohres")]
         public double? AussenHöhe { get; set; }
 
         /// <summary>
         /// Äußere Breite
         /// </summary>
-        [Category("Satzdaten")]
-        [Description("Bleibt leer bei runden Querschnitten")]
+        [Category(KategorieSatzdaten)]
+        [Description(HinweisRunderQuerschnitt)]
         [VdiDisplayName(21, "Außenbreite des Rohres")]
         public double? AussenBreite { get; set; }
 
         /// <summary>
         /// Rohr/Kanal-Aufbau
         /// </summary>
-        [Category("Satzdaten")]
+        [Category(KategorieSatzdaten)]
         [Description("1= einschalig; 2= mehrschalig (koaxial); 3= mehrschalig (neben/übereinander)")]
         [VdiDisplayName(22, "Rohr/Kanal-Aufbau")]
         public double? RohrKanalAufbau { get; set; }
